Loading a wafer map and analyzing it does redundant work for every bin: a separate grade string even when neighbours share the grade, a second walk over the bins, and repeated position arithmetic. Make both cheaper on large maps, with identical grades and positions.

MakeBinList visits every bin twice. The first loop cuts a grade with Substring and adds a Bin; the second fetches each Bin again only to set RawX and RawY. Substring allocates a string per bin, although a wafer map probably consists largely of runs of one grade, so most of those strings repeat the one just cut. Analyze then computes both a remainder and a quotient by ColCount for each bin, though the quotient alone is enough to derive the remainder.

I want one pass that keeps the last grade string and cuts a new one only when the characters at the current offset differ. string.CompareOrdinal does that check on binAscii directly, so nothing is allocated just to compare. A dictionary of all grades would also share strings between distant bins, but it needs a key string before it can look anything up, which brings back the allocation I am trying to avoid. For positions I divide once and subtract the row's start. Running column and row counters would avoid the division too, but with a ColCount of zero and bins in the list Analyze throws DivideByZeroException today, and counters would hide that.

Take "0101AA02" with two rows, two columns and two-character grades. Today that gives four Substring calls and two loops of four steps. With the change there are three cuts, for "01", "AA" and "02", and the second bin reuses the first string. The bin at index 3 gets RawX 3 % 2 + 1 = 2 and RawY 3 / 2 + 1 = 2 now; afterwards row is 1, so RawX is 3 - 2 + 1 = 2 and RawY is 2. A map where every neighbour differs still cuts one string per bin and pays a short comparison on top.

The one thing a caller could notice is that neighbouring bins with equal grades may hold the same string instance, which is harmless because strings are immutable. Analyze has to keep reading the current ColCount, since NotchUtils.Rotate swaps the column and row counts. Tests should pin grades and raw positions for a map with runs, a grade that returns after a different one, grades differing only in case, an empty string with zero counts, and X and Y on a non-square map after the counts are swapped.

@@ -97,17 +97,19 @@
                 binAscii.Length, RowCount, ColCount, eachBinLength);
             RawBinList.Clear();
             BinList.Clear();
+            string ascii = null;
             for (int i = 0; i < binAscii.Length; i += eachBinLength) {
-                string ascii = binAscii.Substring(i, eachBinLength);
+                // Neighbours often share a grade, so a new string is cut only where it changes.
+                if (ascii == null || string.CompareOrdinal(binAscii, i, ascii, 0, eachBinLength) != 0)
+                    ascii = binAscii.Substring(i, eachBinLength);
                 Bin bin = new Bin();
                 bin.Grade = ascii;
+                // Row-major and 1-based: with 4 columns, index 5 gets RawX 2 and RawY 2.
+                int index = BinList.Count;
+                int row = index / ColCount;
+                bin.RawX = index - row * ColCount + 1;
+                bin.RawY = row + 1;
                 BinList.Add(bin);
-            }
-            for (int i = 0; i < BinList.Count; i++) {
-                Bin bin = BinList[i];
-                // Row-major and 1-based: with 4 columns, index 5 gets RawX 2 and RawY 2.
-                bin.RawX = i % ColCount + 1;
-                bin.RawY = i / ColCount + 1;
             }
             // Same Bin objects in the original order, so reordering BinList leaves this list as it
             // was, but field changes show in both.
@@ -126,8 +128,9 @@
                 Bin bin = BinList[i];
                 // Taken from the bin's place in BinList and the current ColCount, unlike RawX and
                 // RawY, which MakeBinList set once.
-                bin.X = i % ColCount + 1;
-                bin.Y = i / ColCount + 1;
+                int row = i / ColCount;
+                bin.X = i - row * ColCount + 1;
+                bin.Y = row + 1;
                 // X and Y are set first because the origin-location helpers read them.
                 bin.OrgLocX = OrgLocUtils.OrgLocX(bin.X, this);
                 bin.OrgLocY = OrgLocUtils.OrgLocY(bin.Y, this);
